Copying an unmanaged array into managed structures always releases the strings and other native memory its elements own, even when the caller keeps the array. Callers that only borrow native data need to copy it and leave it readable afterwards, while existing calls behave as they do today.

GetArrayFromPtr copies each element with Marshal.PtrToStructure and then calls Marshal.DestroyStructure on the same address without any condition. The only ownership choice it offers is isNeedToFree, and that decides only whether the outer block goes back to the COM task allocator. A caller passing false therefore keeps the block, but its elements' marshaled fields have already been released. That suits data handed over for good and does not suit data that native code, or a later read, still uses.

I want a second, independent choice, isNeedToDestroy, as a trailing optional parameter that defaults to true. Tying the release to isNeedToFree would be shorter, but it would change what a false argument means today: callers who free the block themselves and count on the fields being released would start leaking. With the default, ordinary three-argument calls still compile and still release the fields. The marshalers I know of, for sites and users, read single values through PtrToNullable and are not involved.

Take size 3 and a structure holding one marshaled string, on a 64-bit process, so the reads land at offsets 0, 8 and 16. With isNeedToFree false, the present code returns three good managed copies, yet the three native strings are gone and the block must not be read again. Under the new lines the same call does exactly that, while adding isNeedToDestroy false returns the same three copies and leaves the strings alone, so a second call over the block is valid. For a plain uint element there is nothing to release, so the flag makes no difference.

Freeing the block while keeping the fields stays allowed, because the fields may point at memory owned elsewhere; otherwise that combination leaks, so the summary has to say so. The comment about the block being released when the caller passes true also becomes ambiguous with two flags and should name isNeedToFree. A test should allocate a small array with string fields, copy it twice with isNeedToDestroy false and compare the results, then make a final default call to clean up.

@@ -33,8 +33,13 @@
         /// Copies size consecutive structures at arrayPtr into a new managed array, stepping by
         /// Marshal.SizeOf&lt;T&gt;(). For example, with a 24-byte T and size 3 it reads at offsets
         /// 0, 24 and 48. A size of 0 gives an empty array without reading memory.
-        /// </summary>
-        public static T[] GetArrayFromPtr<T> (IntPtr arrayPtr, uint size, bool isNeedToFree)
+        /// By default the native memory owned by the elements' fields is released after copying.
+        /// Pass false for isNeedToDestroy to only borrow the elements: their fields stay valid and
+        /// the caller remains responsible for releasing them. The two flags are independent, so
+        /// freeing the block without destroying its elements is correct only when the fields point
+        /// at memory that is owned elsewhere.
+        /// </summary>
+        public static T[] GetArrayFromPtr<T> (IntPtr arrayPtr, uint size, bool isNeedToFree, bool isNeedToDestroy = true)
         {
             T[] structArray = new T[size];
 
@@ -43,12 +48,12 @@
             {
                 structArray[i] = Marshal.PtrToStructure<T>(currentPtr);
                 // Once the managed copy exists, the native memory owned by this element's fields,
-                // such as marshaled strings, is released, so the unmanaged elements must not be
-                // read again afterwards.
-                Marshal.DestroyStructure(currentPtr, typeof(T));
+                // such as marshaled strings, is released unless the caller asked to keep it. After
+                // a release the unmanaged elements must not be read again.
+                if (isNeedToDestroy) Marshal.DestroyStructure(currentPtr, typeof(T));
                 currentPtr += Marshal.SizeOf<T>(); 
             }
-            // The block itself is released with the COM task allocator only when the caller passes
+            // The block itself is released with the COM task allocator only when isNeedToFree is
             // true, which requires that it was allocated with that allocator; otherwise the caller
             // keeps ownership of it.
             if (isNeedToFree) Marshal.FreeCoTaskMem(arrayPtr);
